DragDropEventArgs keeps the original pointer event and asks it for a position each time a handler calls GetPosition. These arguments are meant to be held and read after that event has been dispatched: auto-scrolling through the ScrollViewer, deferred drop handling, or a handler keeping the args. By then the platform's event object is no longer a reliable source for the pointer location. GetPosition should always return the pointer location from the moment the args were created. It should still express that location in whatever element's frame is asked for, using that element's current layout.

Right now the constructor stores the incoming RoutedEventArgs in `_mouseArgs`, and `GetPosition` forwards it to `C1InputEventArgs.GetPosition(_mouseArgs, relativeTo)` on every call. The comment on the method presents this as a feature: one set of args can give coordinates in any element's frame. The tree view uses exactly that. During drag over and drop it calls `e.GetPosition(null)` to find the node under the pointer, then `e.GetPosition(item)` or `e.GetPosition(destItem)` to decide whether the drop lands in the upper or lower half of that node.

The weak point is the lifetime of the object being queried. A pointer routed event belongs to one dispatch. The drag-drop args are not tied to that dispatch. They carry a `ScrollViewer` so content can be scrolled during the drag, and that probably means the container raises DragOver again later from the last known args while it scrolls. A handler may also keep the args. Whenever `GetPosition` runs after the original event has finished, it reads an event object the platform no longer guarantees. The result then depends on how the stored event behaves after its dispatch, not on where the pointer was.

Snapshotting a point relative to the drop target, or relative to some element picked in the constructor, would fix the lifetime problem. It would break the "any frame" behaviour the tree view depends on, though. A fixed snapshot in element coordinates would also go stale as soon as the scroll viewer moves content under a stationary pointer. What I want is to read the event exactly once, while it is certainly live, in a frame that does not move: the root of the visual tree. Then each later request is mapped into the caller's element through that element's transform at call time.

So the constructor takes the position once through the same helper the class already uses, as `C1InputEventArgs.GetPosition(e, null)`, and keeps it in a readonly `_rootPosition`. That helper probably returns window-relative coordinates for a null element, the way the platform's pointer API does. That is also what the tree view already gets from `GetPosition(null)` today, so `GetPosition(null)` now just returns the stored point. For a real element, `GetPosition` asks `relativeTo.TransformToVisual(null)` for the element-to-root transform, takes its `Inverse`, and applies it to the stored point. That needs `GeneralTransform`, so the file gains a `using Windows.UI.Xaml.Media;`.

A worked example. The pointer is at (300, 200) in the window when the args are built, and a tree item's top-left sits at (100, 150) in the window with no scaling. Today `GetPosition(item)` gives (200, 50) only if the stored event still answers correctly at call time. With the change it gives (200, 50) whenever it is called. Now suppose the scroll viewer then scrolls the content up by 40 while the pointer stays put. The item's origin moves to (100, 110), and the same args give (200, 90). That is the pointer's true location over the item after the scroll, so the "recompute per call" property the old comment describes is kept.

One edge case needs care. `GeneralTransform.Inverse` can be null when the element's transform cannot be inverted, for example an element scaled to zero in one axis. In that case I fall back to subtracting the element's origin in root coordinates, found by transforming (0, 0) with the forward transform. That still gives a sensible offset instead of throwing. Also, the event is now read during construction rather than lazily. Every creator presumably builds these args from inside a live pointer handler, where reading it is safe, but that still has to be checked for any caller that passes something unusual.

Several comments become wrong and need mending. The field comment says the base RoutedEventArgs is kept so mouse and other input events can share this class, and that only `GetPosition` reads it. The constructor's parameter doc should say the pointer position is captured from `e`. The remark inside `GetPosition` about computing from the stored event has to describe the new mapping. I also state in the `GetPosition` summary that the position is the one captured at construction, because that is the contract handlers can now rely on.

Nothing public changes shape. The constructor signature, the four properties and the `GetPosition(UIElement)` signature stay as they are. `Effect` and `ScrollViewer` remain publicly settable, and `DragSource` and `DropTarget` keep their internal setters. The tree view code compiles unchanged and gets the same coordinates it gets today whenever the event was still live.

A test should build the args from a pointer event over a known layout and check `GetPosition(null)` and `GetPosition(child)` against the expected offsets. It should then move the child, for example by scrolling its viewer, and check that `GetPosition(child)` reflects the new layout while `GetPosition(null)` stays fixed. A further case should place an element with a zero scale transform and confirm the origin-offset fallback rather than an exception.

@@ -2,6 +2,7 @@
 using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Media;
 
 namespace C1.Xaml.SpreadSheet
 {
@@ -29,15 +30,17 @@
         public ScrollViewer ScrollViewer { get; set; }
 
         /// <summary>
-        /// Kept as the base RoutedEventArgs so mouse and other input events can share this class;
-        /// only GetPosition reads it.
+        /// Pointer position captured from the originating input event when these arguments are
+        /// created, expressed relative to the root of the visual tree. The event itself is not
+        /// kept, because handlers may read the position after that event has been dispatched.
         /// </summary>
-        private RoutedEventArgs _mouseArgs;
+        private readonly Point _rootPosition;
 
         /// <summary>
         /// Provides parameters for the <see cref="ScrollContainer.DragOver"/> event.
         /// </summary>
-        /// <param name="e">Mouse event args that require processing.</param>
+        /// <param name="e">Mouse event args that require processing; the pointer position is captured
+        /// from them when the arguments are created.</param>
         /// <param name="source">Drag source control (<see cref="DragSource"/>).</param>
         /// <param name="target">Drop target control (<see cref="DropTarget"/>).</param>
         /// <param name="effect">Allowed/performed drag and drop operation (<see cref="Effect"/>).</param>
@@ -52,7 +55,9 @@
             // operation or the view to scroll.
             Effect = effect;
             ScrollViewer = scrollViewer;
-            _mouseArgs = e;
+            // Read the pointer position once, while the originating event is still being dispatched,
+            // in a frame that does not move with the content.
+            _rootPosition = C1InputEventArgs.GetPosition(e, null);
         }
 
         /// <summary>
@@ -61,13 +66,25 @@
         /// <param name="relativeTo">A UIElement object that represents
         /// the container to use as the frame of reference when determining the mouse position.</param>
         /// <returns> A Point value that represents the x- and y-coordinates
-        /// of the mouse cursor.</returns>
+        /// of the mouse cursor at the time these arguments were created.</returns>
         public Point GetPosition(UIElement relativeTo)
         {
-            // Position is computed on each call from the stored pointer event, so the same args
-            // can give coordinates in any element's frame; C1InputEventArgs decides how the stored
-            // event is read.
-            return C1InputEventArgs.GetPosition(_mouseArgs, relativeTo);
+            // The captured root position is mapped into the requested element's frame on each call,
+            // so the same args can give coordinates in any element's frame and follow its current
+            // layout (for example after the scroll viewer has moved the content).
+            if (relativeTo == null)
+            {
+                return _rootPosition;
+            }
+            GeneralTransform toRoot = relativeTo.TransformToVisual(null);
+            GeneralTransform fromRoot = toRoot.Inverse;
+            if (fromRoot != null)
+            {
+                return fromRoot.TransformPoint(_rootPosition);
+            }
+            // The element's transform cannot be inverted; fall back to the offset from its origin.
+            Point origin = toRoot.TransformPoint(new Point(0, 0));
+            return new Point(_rootPosition.X - origin.X, _rootPosition.Y - origin.Y);
         }
     }
 
